A paediatrics nursing sheet can have two custom columns, but the sheet data offers no way to ask what either is called. Each consumer has to search the entries itself and cope with unnamed ones. Let the sheet data answer this directly, so screen and printout can agree on headings.

The container holds m_objRecordArr and m_objDetailArr and nothing that reads them. The custom column headings live on the individual entries, as m_strCUSTOM1_NAME and m_strCUSTOM2_NAME, so anyone who wants the heading of the whole sheet must choose an entry and decide what a blank name means. The nursing form compares the first name with "" and the print tool reads the second name straight from a record. A null name passes a comparison with "", so such a test can take an unnamed column for a named one.

I put the lookup on the container, because the question is about the sheet and not about one entry. It walks m_objRecordArr in its existing order and returns the first name that is neither null nor empty. Taking only the entry at index 0 would be simpler, but it loses the heading whenever that entry has no name and a later one does. I leave m_objDetailArr out: the main entries are the natural source, and mixing both arrays would raise the question of which one wins. A method also adds no stored state, so the serialized fields stay as they are.

Suppose three main entries carry null, "" and "Wound" as their first custom name. Today the container gives back only the array, and a caller that looks at index 0 gets null. With the lookup, asking for column 1 gives "Wound". If m_objRecordArr is null, which the comment above it says is the default, the answer is string.Empty, so a caller can print it without a further check.

Null entries inside the array are skipped. A column number other than 1 or 2 is a programming mistake, so it throws ArgumentOutOfRangeException instead of looking like an unnamed column. Tests should pin down the null array, the blank-then-named order, the independence of the two columns, and the rejection of 0 and 3. The file's opening comment describes the container as only carrying arrays, so it needs a mention of the lookup. Existing consumers keep working unchanged and can move over separately.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable paediatrics nursing record entry made only of public string fields, plus
- * a container that carries such entries in two arrays alongside what clsTransDataInfo provides.
+ * a container that carries such entries in two arrays alongside what clsTransDataInfo provides
+ * and can look up the heading of a custom column across its main entries.
  * Nothing here validates or converts values: each item is stored as text, and callers decide how
  * the fields are read.
  */
@@ -90,5 +91,26 @@
         /// </summary>
         public clsPaediatricsNurseRecord_VO[] m_objRecordArr; //主表信息
         public clsPaediatricsNurseRecord_VO[] m_objDetailArr; //细表信息
+
+        /// <summary>
+        /// Returns the heading of custom column 1 or 2, taken from the first entry in m_objRecordArr
+        /// that has one, or string.Empty when no entry names the column.
+        /// </summary>
+        public string m_strGetCustomName(int p_intColumn)
+        {
+            if (p_intColumn != 1 && p_intColumn != 2)
+                throw new ArgumentOutOfRangeException("p_intColumn");
+            if (m_objRecordArr == null)
+                return string.Empty;
+            foreach (clsPaediatricsNurseRecord_VO objRecord in m_objRecordArr)
+            {
+                if (objRecord == null)
+                    continue;
+                string strName = p_intColumn == 1 ? objRecord.m_strCUSTOM1_NAME : objRecord.m_strCUSTOM2_NAME;
+                if (!string.IsNullOrEmpty(strName))
+                    return strName;
+            }
+            return string.Empty;
+        }
     }
 }
